The colour-code rules in the colour table are applied inconsistently. The save check rejects only a code that reads exactly "0", although its message asks for a code between 1 and 9999. As a result, negative codes, codes above 9999 and rows with no code at all are all saved.

The duplicate check has two further problems. It reports a conflict when a user re-enters a row's own unchanged code. It also fails with a filter error when the code is cleared.

Saving should accept only codes from 1 to 9999. Only other rows should count as duplicates.

TestPreSalva selects the added and modified rows of "tabhhcv". It stops at the first row whose tb_codhhcv, converted with ToString, equals the string "0". When it finds one, it raises the message "Inserire un codice colore compreso tra 1 e 9999" and returns false. The message names a range, but the test is a single string comparison. A code of -5 reads "-5", a code of 10000 reads "10000", and a missing code (DBNull) reads "". None of these equals "0", so all of them pass and the save goes ahead. A missing code will probably fail later at the database instead of at this check, which exists to catch it.

BeforeColUpdate_tb_codhhcv builds the filter "tb_codhhcv = " plus the proposed value and runs it against CurrentRows. The row being edited is one of the current rows. If the user retypes the code the row already has, say 12 on a row that holds 12, the select returns that same row. The length is 1, so the "già stato utilizzato" message appears, and ProposedValue is set back to e.Row's value, which is also 12. The user sees a duplicate warning about their own row for a change that changes nothing.

The same method also fails on an empty proposed value. DBNull.ToString() is the empty string, so the filter becomes "tb_codhhcv = ". DataTable.Select rejects that as a syntax error. The exception goes to the catch block and through GestError, so the user gets a generic error report instead of nothing or a clear rule. CheckCellaShort runs first in BeforeColUpdate. It probably checks the value against the short column type, and it still has to be checked whether it lets DBNull through. Since the method is virtual and can also be called directly, it should not depend on that.

For the save check, I want one place that decides whether a code value is acceptable. I will write a small private method that takes the cell value. It returns false for null or DBNull, and false when the trimmed text does not parse as an integer with the invariant culture. Otherwise it returns whether the number lies between 1 and 9999 inclusive. The message already states that range, so I take the limits from it rather than inventing new ones. TestPreSalva then calls this method in place of the "0" comparison. It still stops at the first bad row, raises the same message and returns false. The message text, the row selection and the return values stay as they are. I will rewrite the comment above the check, because it currently says the loop stops only at "0".

The method is private and its name does not start with BeforeColUpdate_ or AfterColUpdate_. The reflection dispatch uses GetMethod with the prefix plus a column name and finds only public methods, so it can never pick this method up. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture needs System.Globalization, so I will add that using next to the others.

I considered a different approach for the save check: compare against the column's numeric type, or let Convert throw and report that. Either would send an ordinary user mistake through GestError as if it were a program fault. Both would also behave differently in the two GestErrorCallThrow modes. A boolean check keeps the existing message-and-return-false path, which the method already uses for "0".

In BeforeColUpdate_tb_codhhcv, I will return early when ProposedValue is null, DBNull or blank. An empty code cannot collide with another code, and TestPreSalva now rejects it at save time. That is where the range rule lives. The early return also means the malformed filter is never built. I will keep the select as it is, then walk the results and set a flag only for a matching row that is not e.Row by reference. Rows are reference objects, and e.Row is exactly the row being changed, so reference comparison is the precise test. Comparing a key would need knowledge of which columns form the key (codditt and the code, probably), and I do not want to depend on that here. When the flag is set, the existing behaviour stays: the value is reverted, the message is raised and the method returns.

I also considered adding the range check to the column handler so that bad values are stopped while typing. That would change what users see during editing. It would add a second message path and would have to match whatever CheckCellaShort already enforces. The task concerns what gets saved and what counts as a duplicate, so I leave entry-time range checking out. The header comment at the top of the class also needs two small corrections. It should say the duplicate rule concerns other rows, and that TestPreSalva checks the 1 to 9999 range.

Some examples of the new behaviour. A modified row with code -5 now fails TestPreSalva with the existing message and a false return, where today it is saved. A code of 10000 is handled the same way. A code of 9999 passes, and so does 1. A code of 0 is still rejected, so the old case is preserved. An added row whose code was never set now fails the save check instead of passing it. In the column handler, re-entering 12 on the row that holds 12 now produces no message and no revert. Entering 12 on another row while some row holds 12 still produces the message and the revert. Clearing the code no longer produces a filter syntax error; the row is accepted for now and the save then stops on it.

One edge case is a deleted row that held a code. CurrentRows already excludes deleted rows, so reusing that code is allowed today and remains allowed. Another is two added rows given the same code. The second entry already finds the first through CurrentRows and is still rejected, because the match is a different row object.

A test should create the entity for "15HHCV" on "tabhhcv", add rows with codes 0, -5, 10000 and no value, and assert that TestPreSalva returns false for each. Rows with 1 and 9999 should pass. The test should also set a row's code to the value it already holds and check that no duplicate message is raised. Setting the same code on a second row must still be rejected and reverted. Clearing the code must raise no error event.

@@ -2,12 +2,14 @@
  * Holds the rules for editing and saving the rows of the "tabhhcv" table in the shared DataSet.
  * SetDefaultValue reads the activity-log setting and gives new rows their column defaults. Column
  * edits come through BeforeColUpdate and AfterColUpdate, which find per-column handlers by name
- * through reflection; BeforeColUpdate_tb_codhhcv rejects codes already present in the table.
- * TestPreSalva checks added and modified rows before a save. Every method sends its errors through
+ * through reflection; BeforeColUpdate_tb_codhhcv rejects codes already used by another row of the
+ * table. TestPreSalva checks that added and modified rows carry a code between 1 and 9999 before a
+ * save. Every method sends its errors through
  * the same CLN__STD handling, which either throws an NTSException or raises a remote event.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -125,9 +127,9 @@
 				System.Data.DataRow[] dRighe = this.dsShared.Tables["tabhhcv"].Select(null, null, System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent);
 				int i = 0;
 				for (i = 0; i <= dRighe.Length - 1; i++) {
-					// The first row whose code reads "0" stops the loop, reports the message and
-					// returns false.
-					if (dRighe[i]["tb_codhhcv"].ToString() == "0") {
+					// The first row whose code is missing, not a whole number or outside 1..9999
+					// stops the loop, reports the message and returns false.
+					if (!CodiceColoreValido(dRighe[i]["tb_codhhcv"])) {
 						NTSEventArgs evtCod = new NTSEventArgs("", "Inserire un codice colore compreso tra 1 e 9999");
 						this.ThrowRemoteEvent(ref evtCod);
 						return false;
@@ -214,12 +216,26 @@
 		{
 			System.Data.DataRow[] dRigTest;
 			string strErr = "";
+			bool bUsato = false;
+			int i = 0;
 			
 			try {
+				// An empty code has nothing to collide with and would produce an invalid
+				// filter; TestPreSalva rejects it at save time.
+				if (e.ProposedValue == null || e.ProposedValue is DBNull || e.ProposedValue.ToString().Trim() == "") return;
+				
 				// The filter is built from the proposed value; for example, 12 produces
 				// "tb_codhhcv = 12", matched against current rows.
 				dRigTest = this.dsShared.Tables["tabhhcv"].Select("tb_codhhcv = " + e.ProposedValue.ToString(), null, System.Data.DataViewRowState.CurrentRows);
-				if (dRigTest.Length > 0) {
+				// The row being edited matches too when its own code is entered again;
+				// only other rows count as duplicates.
+				for (i = 0; i <= dRigTest.Length - 1; i++) {
+					if (!object.ReferenceEquals(dRigTest[i], e.Row)) {
+						bUsato = true;
+						break;
+					}
+				}
+				if (bUsato) {
 					// The proposed value is replaced with the row's existing value, so the
 					// duplicate is silently undone rather than thrown.
 					e.ProposedValue = e.Row[e.Column.ColumnName];
@@ -240,6 +256,17 @@
 			}
 		}
 		
+		// A colour code is valid when it is present, reads as a whole number and lies
+		// between 1 and 9999, the range named in the message shown by TestPreSalva.
+		private bool CodiceColoreValido(object oValore)
+		{
+			int nCodice = 0;
+			
+			if (oValore == null || oValore is DBNull) return false;
+			if (!int.TryParse(oValore.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nCodice)) return false;
+			return nCodice >= 1 && nCodice <= 9999;
+		}
+		
 	}
 	
 }
